Bundle splitting only ever works to one built-in size. A caller that wants smaller posts, for example to resend a refused batch in smaller portions, cannot ask for them, and any number of small events may travel together as long as they fit that size.

Let a caller choose a tighter size for a split and, optionally, a maximum number of events per batch, both when splitting a set of bundles and when splitting a single bundle. The built-in size must remain the ceiling, and nonsensical limits should be rejected. Existing calls must behave exactly as they do today.

Both split methods decide everything against `PaddedMaxBundleSizeBytes`, a static readonly field computed as 80% of `Constants.MaxUdsPostSizeInBytes`. `SplitBundlesUntilCorrectSize` uses it to decide whether to split at all, when to close a batch, and whether one bundle has to be broken up. `SplitSingleBundleIntoMultiple` uses it for its early return and for closing a piece. Neither method takes anything except the data and a logger, so a caller has no influence on the result.

That has two consequences. A caller holding a batch that already fits the padded size gets the same batch back however often it asks, because `size <= PaddedMaxBundleSizeBytes` returns the input untouched. Also, the number of events never enters any decision, so thousands of tiny events can end up in one post. If such a post fails, probably all of its events have to be sent again together.

I want two bounds that travel together: a size in bytes and an optional event count. I put them in a small nested class, `SplitLimits`, because the same pair is needed at five decision points across two methods, and one method passes it on to the other. Two loose integers in each signature would be easy to swap by accident, and each comparison would have to be spelled out again at every point. With the class, each decision becomes a call to `IsExceededBy(sizeBytes, eventCount)`.

Changing `PaddedMaxBundleSizeBytes` into a settable value is the obvious shortcut, but it is the wrong one. It is shared static state, so a tighter limit for one resend would affect every other split in the process. I also know that the sync agent compares a measured post size against this field, so its value has to stay what it is. The bound therefore belongs to the individual call.

The size limit may only tighten the split. The padding exists to leave room for characters that the calculation does not cover, and a caller that raised the limit above it would lose that margin. The constructor therefore throws `ArgumentOutOfRangeException` for a size below 1 or above `PaddedMaxBundleSizeBytes`, and for an event count below 1. A caller that only cares about the event count passes `PaddedMaxBundleSizeBytes` as the size.

I keep the present two-argument signatures and have them forward `SplitLimits.Default` to new three-argument overloads that hold the real bodies. The padded size is not a compile-time constant, so it cannot be a default parameter value. A null default would need an extra step in each method to replace it with the real limits. The sync agent passes its bundles and a logger, and that call still compiles and gets the same batches.

For the default limits, `MaxEvents` is null. A lifted comparison such as `eventCount > MaxEvents` is false when the right side is null, so `IsExceededBy` reduces to `sizeBytes > MaxSizeBytes`, with `MaxSizeBytes` equal to the padded size. That is the exact negation of the `<=` tests used for the early returns and the same test as the `>` comparisons elsewhere. A size exactly equal to the limit therefore still fits.

The early return for a whole set needs some care. Counting events there means enumerating `bundles` again, and a lazy sequence would be evaluated once more in the common case, where nothing needs splitting. I only count when `MaxEvents` has a value and use 0 otherwise. For single bundles I use a helper, `CountEvents`, that treats a missing bundle or missing `Events` as zero, so the early return in `SplitSingleBundleIntoMultiple` does not start failing on input that it passes through today.

Batches need a running event count next to `currentBatchSizeBytes`. The local action adds the item's events to it and resets it to 0 whenever a batch is closed. The test on `currentBatch.Count > 0` stays in front of the limit check, so an empty batch is never closed. In the single-bundle split no extra counter is needed, because `currentEventList.Count + 1` is the number of events the piece would hold after adding the next one.

Take one bundle with five small events that fits the padded size, and a wanted maximum of two events. Under the present lines the early return hands it back whole, as one batch of five. Under the new lines 5 exceeds 2, so the bundle goes to the single-bundle split, which produces pieces of 2, 2 and 1 events, each with the same context. Adding the second piece to the first batch would make 4 events and adding the last piece to the second batch would make 3, so the result is three batches.

For the size bound, take a context of 100 bytes, four events of 300 bytes each and a limit of 800 bytes, assuming the padded size is well above the bundle's total. Today the bundle comes back in one piece. With the limit, a piece starts at 100, reaches 400 and then 700, and a third event would make 1000, which is above 800. The outcome is two pieces with two events each.

The event bound does not repack bundles to fill every gap. Two bundles with 3 and 2 events and a maximum of 4 give batches of 3 and 2, because 3 + 2 is 5 and neither bundle is too big by itself. Cutting the second bundle just to fill the first batch would repeat its context in two posts and gain nothing. The order of events also stays simple this way, since batches still follow the input.

The size bound remains an estimate, and I say so in the comment on `MaxSizeBytes`. The running totals add up separately serialized parts, so the JSON around and between them is not counted, and a single event larger than the limit still cannot be divided. The 20% padding gives slack against the real post limit, but a caller-chosen limit has no such slack of its own. A caller that needs a strict bound should choose a slightly smaller number. The event bound is exact, because one event always fits a maximum of at least 1.

Tests should pin the two-argument methods against the three-argument ones called with `SplitLimits.Default`, for input that fits and for input that does not. They should also cover the 2, 2, 1 case, the 3 and 2 case, a count exactly equal to the maximum, and a tighter size. In each case they should check that every event appears once and in order. The constructor needs cases for 0, for one byte above the padded size, for exactly the padded size, and for an event count of 0. Tighter limits also let most of these tests use small payloads.

@@ -20,6 +20,53 @@
     /// </summary>
     public static readonly int PaddedMaxBundleSizeBytes = (int)Math.Ceiling(0.8m * Constants.MaxUdsPostSizeInBytes);
 
+    /// <summary>
+    /// Upper bounds for each batch of a split. Limits can tighten the padded bundle size but never raise it,
+    /// so the padding below the real post limit is always kept.
+    /// </summary>
+    public sealed class SplitLimits
+    {
+        /// <summary>
+        /// The padded bundle size, with no bound on the number of events.
+        /// </summary>
+        public static readonly SplitLimits Default = new SplitLimits(PaddedMaxBundleSizeBytes);
+
+        /// <param name="maxSizeBytes">Between 1 and <see cref="PaddedMaxBundleSizeBytes"/>.</param>
+        /// <param name="maxEvents">At least 1, or null for any number of events.</param>
+        public SplitLimits(int maxSizeBytes, int? maxEvents = null)
+        {
+            if (maxSizeBytes < 1 || maxSizeBytes > PaddedMaxBundleSizeBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSizeBytes), maxSizeBytes, $"The size limit must be between 1 and {PaddedMaxBundleSizeBytes} bytes.");
+            }
+
+            if (maxEvents < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEvents), maxEvents, "The event limit must be at least 1.");
+            }
+
+            MaxSizeBytes = maxSizeBytes;
+            MaxEvents = maxEvents;
+        }
+
+        /// <summary>
+        /// Size to aim for. Batches are filled by adding up separately serialized parts, so the JSON between
+        /// the parts is not counted, and a single event above this size is still sent on its own.
+        /// </summary>
+        public int MaxSizeBytes { get; }
+
+        /// <summary>
+        /// Most events that one batch may hold over all of its bundles, or null for any number.
+        /// </summary>
+        public int? MaxEvents { get; }
+
+        public bool IsExceededBy(int sizeBytes, int eventCount)
+        {
+            // Comparing with a null MaxEvents is always false, so without an event limit only the size decides.
+            return sizeBytes > MaxSizeBytes || eventCount > MaxEvents;
+        }
+    }
+
     public static int GetSizeOfBundlesInBytes(IEnumerable<UdsBundle> bundles)
     {
         var json = JsonTools.Serialize(bundles);
@@ -36,6 +83,14 @@
     {
         var json = JsonTools.Serialize(context);
         return Encoding.Unicode.GetByteCount(json);
+    }
+
+    /// <summary>
+    /// Number of events in a bundle. A missing bundle or event list counts as zero.
+    /// </summary>
+    private static int CountEvents(UdsBundle bundle)
+    {
+        return bundle?.Events?.Count() ?? 0;
     }
 
     public static int GetSizeOfEventInBytes(UdsEvent item)
@@ -52,9 +107,23 @@
     /// <returns></returns>
     public static IEnumerable<IEnumerable<UdsBundle>> SplitBundlesUntilCorrectSize(IEnumerable<UdsBundle> bundles, ILogger _logger)
     {
+        return SplitBundlesUntilCorrectSize(bundles, _logger, SplitLimits.Default);
+    }
+
+    /// <summary>
+    /// Split a set of bundles into batches that respect the given limits.
+    /// </summary>
+    /// <param name="bundles"></param>
+    /// <param name="_logger"></param>
+    /// <param name="limits">Size and event count allowed for each returned batch.</param>
+    /// <returns></returns>
+    public static IEnumerable<IEnumerable<UdsBundle>> SplitBundlesUntilCorrectSize(IEnumerable<UdsBundle> bundles, ILogger _logger, SplitLimits limits)
+    {
         // Measures the whole set first so the common case skips per-bundle serialization entirely.
         var size = GetSizeOfBundlesInBytes(bundles);
-        if (size <= PaddedMaxBundleSizeBytes)
+        // Only counted when it matters, to spare a lazy input another enumeration.
+        var eventCount = limits.MaxEvents.HasValue ? bundles.Sum(x => CountEvents(x)) : 0;
+        if (!limits.IsExceededBy(size, eventCount))
         {
             // No need to chop them up.
             return new List<IEnumerable<UdsBundle>>() { bundles };
@@ -63,21 +132,27 @@
         List<IEnumerable<UdsBundle>> sizedBundleBatches = new List<IEnumerable<UdsBundle>>();
         List<UdsBundle> currentBatch = new List<UdsBundle>();
         int currentBatchSizeBytes = 0;
-
-        // Greedy packing: when the next item would push the batch over the padded limit, the
+        int currentBatchEventCount = 0;
+
+        // Greedy packing: when the next item would push the batch over the size or event limit, the
         // current batch is closed and a new one started, so batch order follows input order.
         var addItemToCurrentBatch = new Action<UdsBundle, int>((itemToAdd, itemToAddSize) =>
         {
-            // An empty batch is never closed here, so an item that alone exceeds the limit
+            var itemToAddEventCount = CountEvents(itemToAdd);
+
+            // An empty batch is never closed here, so an item that alone exceeds the size limit
             // starts its own batch.
-            if (currentBatch.Count > 0 && currentBatchSizeBytes + itemToAddSize > PaddedMaxBundleSizeBytes)
+            if (currentBatch.Count > 0
+                && limits.IsExceededBy(currentBatchSizeBytes + itemToAddSize, currentBatchEventCount + itemToAddEventCount))
             {
                 sizedBundleBatches.Add(currentBatch);
                 currentBatch = new List<UdsBundle>();
                 currentBatchSizeBytes = 0;
+                currentBatchEventCount = 0;
             }
             currentBatch.Add(itemToAdd);
             currentBatchSizeBytes += itemToAddSize;
+            currentBatchEventCount += itemToAddEventCount;
         });
 
         // Count() and ElementAt() re-enumerate the sequence each pass, so a lazy input (such as a
@@ -86,12 +161,12 @@
         {
             var bundle = bundles.ElementAt(i);
             var bundleSize = GetSizeOfBundleInBytes(bundle);
-            // A bundle larger than the limit on its own cannot share a batch without overflowing,
+            // A bundle that exceeds a limit on its own cannot go into any batch without overflowing it,
             // so it is first broken into pieces that each carry its context.
-            if (bundleSize > PaddedMaxBundleSizeBytes)
-            {
-                // single bundle is too big.
-                var smallerBundles = SplitSingleBundleIntoMultiple(bundle, _logger);
+            if (limits.IsExceededBy(bundleSize, CountEvents(bundle)))
+            {
+                // single bundle is too big or holds too many events.
+                var smallerBundles = SplitSingleBundleIntoMultiple(bundle, _logger, limits);
 
                 foreach (var smallerBundle in smallerBundles)
                 {
@@ -136,10 +211,22 @@
     /// </summary>
     public static IEnumerable<UdsBundle> SplitSingleBundleIntoMultiple(UdsBundle bundle, ILogger _logger)
     {
+        return SplitSingleBundleIntoMultiple(bundle, _logger, SplitLimits.Default);
+    }
+
+    /// <summary>
+    /// Split a single bundle that exceeds the given limits into a set of smaller bundles with the same context.
+    /// </summary>
+    /// <param name="bundle"></param>
+    /// <param name="_logger"></param>
+    /// <param name="limits">Size and event count allowed for each returned bundle.</param>
+    /// <returns></returns>
+    public static IEnumerable<UdsBundle> SplitSingleBundleIntoMultiple(UdsBundle bundle, ILogger _logger, SplitLimits limits)
+    {
         // calculate the size of the whole  including context
         var bundleStringSizeBytes = GetSizeOfBundleInBytes(bundle);
 
-        if (bundleStringSizeBytes <= PaddedMaxBundleSizeBytes)
+        if (!limits.IsExceededBy(bundleStringSizeBytes, CountEvents(bundle)))
         {
             // The given bundle is not too big, return it as it is.
             return new List<UdsBundle>() { bundle };
@@ -169,9 +256,10 @@
             var eventSizebytes = GetSizeOfEventInBytes(evt);
 
             // A piece is only closed when it already holds at least one event.
-            if (currentEventList.Count > 0 && currentBatchSize + eventSizebytes > PaddedMaxBundleSizeBytes)
-            {
-                // adding this event would exceed the max. Finish the bundle and start a new one.
+            if (currentEventList.Count > 0
+                && limits.IsExceededBy(currentBatchSize + eventSizebytes, currentEventList.Count + 1))
+            {
+                // adding this event would exceed the max size or event count. Finish the bundle and start a new one.
                 sizedBundleBatches.Add(new UdsBundle()
                 {
                     Context = bundle.Context,
